The acid overlay in the ACID scene always pulses between alpha 80 and 100, and these numbers are fixed inside Update. Make the lower and upper pulse bounds settable on the scene instance, with today's 80 and 100 as defaults. Changing them while the scene runs must not send the alpha drifting or wrapping.

Beat17ACID keeps the overlay's alpha in acidAlpha, starting at 20, and steps it one unit per frame. The falling branch turns around when acidAlpha == 80 and the rising branch when acidAlpha == 100. Before stepping, the value is cast straight to byte and written into the acid actor's Color. The only way to get a softer or stronger pulse is to change those literals. The equality tests also break as soon as the bounds can move. If the upper bound drops below the current value while it is rising, == never matches, so the value keeps climbing past 255. The byte cast then wraps it to a near-transparent value, and it goes on like that.

I am adding two public int fields, AcidAlphaMin = 80 and AcidAlphaMax = 100. This matches how the file already exposes tweakable values as public fields, such as test on Beat17DanceFloor2, so no new API shape is needed. Replacing == with <= against AcidAlphaMin and >= against AcidAlphaMax makes a bound that moves past the current value turn it on the very next frame. The write clamps the alpha with Math.Max(0, Math.Min(255, acidAlpha)) so that a bound outside the byte range cannot wrap. System is already imported. I am leaving the start value of 20 and the strobe alone.

With the defaults nothing visible changes. The value moves one step at a time, so <= 80 and >= 100 fire on exactly the frames where == did. The value stays within 20..100, so the clamp never bites. Frame 1 still shows 20, frame 80 steps to 100 and turns down, and then the value swings between 80 and 100. Take AcidAlphaMax = 60 set while acidAlpha is 90 and rising. Today the value would pass 255 and the displayed alpha would wrap. With the new checks, the next increment gives 91, which is >= 60, so it turns down and falls until it reaches AcidAlphaMin. If min and max are equal, the value just bounces between the bound and one step below it.

The comments about the == tests and the fixed 80/100 swing become false, so I am rewording them in terms of the bounds and the defaults. A test should pin the default sequence (20 on frame 1, 100 reached on frame 80, then 80 after 20 more frames). It should also check that a lowered max mid-climb turns the value immediately.

@@ -600,10 +600,18 @@
         private ElapsedTimer stroboOffTimer = new ElapsedTimer(true, 0);
         private bool strobo;
         /// <summary>
-        /// Alpha byte for the "acid" actor. It starts at 20, climbs one step per frame to 100, then
-        /// swings between 80 and 100.
+        /// Alpha for the "acid" actor. It starts at 20, climbs one step per frame to AcidAlphaMax,
+        /// then swings between AcidAlphaMin and AcidAlphaMax (80 and 100 by default).
         /// </summary>
         private int acidAlpha = 20;
+        /// <summary>
+        /// Lower bound of the acid pulse; the alpha turns upward once it falls to this value.
+        /// </summary>
+        public int AcidAlphaMin = 80;
+        /// <summary>
+        /// Upper bound of the acid pulse; the alpha turns downward once it climbs to this value.
+        /// </summary>
+        public int AcidAlphaMax = 100;
         /// <summary>
         /// true while acidAlpha is rising.
         /// </summary>
@@ -687,17 +695,19 @@
             // acid.Color in place would not change the actor.
             SpriteActor acid = Layers["eff"].Actors["acid"] as SpriteActor;
             Color temp = acid.Color;
-            // The alpha is written before it is stepped. Frame 1 shows 20, and frame 80 steps it
-            // to 100 and turns it down. From then on it moves 20 frames down to 80 and 20 frames
-            // back up to 100.
-            temp.A = (byte)acidAlpha;
+            // The alpha is written before it is stepped, clamped to the byte range so a bound set
+            // outside 0..255 cannot wrap. With the default bounds frame 1 shows 20, and frame 80
+            // steps it to 100 and turns it down. From then on it moves 20 frames down to 80 and
+            // 20 frames back up to 100.
+            temp.A = (byte)Math.Max(0, Math.Min(255, acidAlpha));
             acid.Color=temp;
             if (!aciddir)
             {
                 acidAlpha--;
-                // The == tests work because the value moves one step at a time. The first climb
-                // from 20 never passes 80 while falling, so it runs all the way to 100.
-                if (acidAlpha == 80)
+                // The bounds are tested with <= and >= so that moving them while the scene runs
+                // turns the value on the next frame instead of letting it drift past a bound. The
+                // first climb from 20 only turns at AcidAlphaMax.
+                if (acidAlpha <= AcidAlphaMin)
                 {
                     aciddir = true;
                 }
@@ -705,7 +715,7 @@
             else
             {
                 acidAlpha++;
-                if (acidAlpha == 100)
+                if (acidAlpha >= AcidAlphaMax)
                 {
                     aciddir = false;
                 }
